After a row has been found and some of its fields changed, the prstdpay buffer holds only the new values. A screen cannot tell whether anything is waiting to be saved, which columns changed or what they held before, and it cannot undo an edit without going back to the database.

Let callers ask whether the buffer, or one named column, has unsaved changes, list those columns, read the earlier value and put it back for one column or all. With no row behind the buffer, as after a clear, a delete or a failed find, compare with a blank row. Existing calls must keep their results.

The buffer is a single set of SqlParameter objects. Find fills them, the setters overwrite them and Save sends them. Once a caller assigns a column, the value that came from the table is gone from this object. The two flags beside the buffer say only whether a row is located; they say nothing about whether the fields still match that row.

That leaves a caller with poor choices. It can copy every field after each Find and compare by hand, or it can call Reread, which goes to the database and overwrites the very edits the caller wants to ask about. For a table of pay lines, warning someone before they leave a half-edited row is an ordinary need, and so is showing that the hours went from one figure to another.

The cause is that nothing keeps the values as the table last had them, so I add a second array, _originalValues, in the same element order as paramSQLprstdpay. Everything else follows from it. IsModified compares the two, ModifiedColumns lists the names that differ, OriginalValue reads one entry, and RevertChanges copies one or all back.

The alternative is a dirty flag raised in every setter. The indexer writes the same parameters as the named properties, so each column would need the flag in two places. SqlInterface also receives the array by reference and can write to it without going through a setter at all. A flag would also stay raised when someone types 8 and then goes back to 7.5. Comparing values has none of these problems, and with six columns its cost is negligible.

The comparison has to use the conversions the class already applies on reading. The indexer getter trims trailing spaces from text and converts the two decimal columns with Convert.ToDecimal. I move that switch into a ColumnValue helper that takes the raw value, so current and original values go through the same code. The getter keeps its answer for a bad position: String.Empty for anything below 0 or at or beyond the array length, now tested before the array is touched.

Suppose Find returns a row with HRS_AMOUNT 7.50 and EMPLOYEE_CODE "AB" padded with three spaces, and the caller assigns 7.5 and "AB". At present the buffer just holds the assigned values. With the new code IsModified() returns false, because 7.5 and 7.50 are equal decimals and both texts trim to "AB". If the caller then assigns 8, reading position 5 gives 8 as it does today, while ModifiedColumns returns just HRS_AMOUNT, OriginalValue("HRS_AMOUNT") gives 7.50, and RevertChanges("HRS_AMOUNT") puts 7.50 back without a database call.

The snapshot holds raw parameter values, not converted ones. Converting during Find would mean that a value the conversion rejects makes Find itself fail, where today the failure comes only when the column is read. In ColumnDiffers I treat null and DBNull as empty before converting: two empties match, and an empty against a real value counts as a difference. Text that is not a number in a numeric column still throws from the conversion, just as the indexer getter does, and I see no reason to hide that.

When there is no row to compare with, I need a definite answer, and a blank row is the useful one. Clear writes 0 to the numeric columns and empty strings to the text ones, so those same blanks become the baseline, and a new row being typed in shows up as unsaved work. To stop the two from drifting apart, Clear now builds the blanks once and copies them into the buffer through RevertChanges. The parameters end up with exactly the values they get today.

Find goes through TrackLocatedRow. A hit takes a snapshot after SqlGetRecord returns, so it sees whatever ended up in the array. A miss sets the baseline to blank, because keeping the previous row's values would measure the buffer against a row the caller is no longer on. The key typed for the search then counts as modified, which is right when a miss leads on to entering a new row. _openStatus and the FOUND argument behave as before.

Reread uses the same helper, but only inside the branch that actually queries. When _status is false nothing is fetched, and there is no reason to touch the baseline. Delete leaves the old field values in the buffer, as its comment says, but the table no longer has the row, so the baseline goes blank and the leftover values count as unsaved. RevertChanges after a Delete therefore empties the buffer.

Save deserves more care. When SqlPutRecord returns true, the buffer and the table agree, so the baseline moves to the current values, including any the call wrote back into the array. When it returns false, I leave the baseline alone: the edits are still pending, and the caller can still see or undo them. I take false to mean that nothing was stored; that is how _found is used here, but it still has to be checked in SqlInterface.

There is one limit. After a successful Save the baseline is what the buffer sent, not what the server kept. If the server rounds an amount, the two differ until the next Reread. Forcing a read after each Save would add a database call to every existing caller, which is too much for this. Changing a column only to search by it also shows as a modification until Find runs, since the buffer cannot know the caller's intent.

Column names are matched against the parameters' own names instead of going through Ordinal. That way the questions can be answered from the buffer alone, without depending on the table having been opened. Matching ignores case. An unknown name follows the indexer's lenient habit: it is not modified, its original value is String.Empty, and reverting it does nothing. RevertChanges leaves _found and _status alone, because undoing an edit does not change which row is located.

Tests should pin the transitions: a hit, a miss, a successful Save, a failed Save, Delete and Clear, each followed by IsModified and ModifiedColumns. They should also cover 7.5 against 7.50, padded text, a null assigned to a text column, an edit typed and then typed back, and reverting one column while another stays changed. The indexer should be checked at -1, 0, 5 and 6, since its getter is the existing read path I restructure.

@@ -5,8 +5,11 @@
  * Save and read after a successful Find. Open must run first, because it stores the table number
  * that every later SqlInterface call uses. _found and _status track whether the buffer holds a
  * located row, and Reread only goes to the database while _status is true.
+ * _originalValues remembers the field values as the table last had them, so the buffer can tell
+ * which columns hold edits that no Save has stored yet, and can put the earlier values back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Data;
@@ -33,6 +36,11 @@
         /// length (6) is the field count given to Contains and Ordinal.
         /// </summary>
         internal SqlParameter[] paramSQLprstdpay = new SqlParameter[6];
+        /// <summary>
+        /// Raw parameter values of the row last read or stored, in the element order of
+        /// paramSQLprstdpay. Holds the blank values of Clear while there is no such row.
+        /// </summary>
+        internal object[] _originalValues = BlankValues();
         internal DateTime _baseDate = Convert.ToDateTime("1900-01-01 00:00:00");
         internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
         internal string _fileName = "prstdpay";
@@ -114,22 +122,10 @@
         /// </summary>
         public object this[int index] {
             get {
-                switch (index) {
-                    case 0: 
-						return Convert.ToInt32(paramSQLprstdpay[0].Value);
-                    case 1: 
-						return paramSQLprstdpay[1].Value.ToString().TrimEnd();
-                    case 2: 
-						return Convert.ToDecimal(paramSQLprstdpay[2].Value);
-                    case 3: 
-						return paramSQLprstdpay[3].Value.ToString().TrimEnd();
-                    case 4: 
-						return paramSQLprstdpay[4].Value.ToString().TrimEnd();
-                    case 5: 
-						return Convert.ToDecimal(paramSQLprstdpay[5].Value);
-                    default:
-                        return String.Empty;
+                if (index < 0 || index >= paramSQLprstdpay.Length) {
+                    return String.Empty;
                 }
+                return ColumnValue(index, paramSQLprstdpay[index].Value);
             }
             set {
 				switch (index) {
@@ -158,13 +154,9 @@
         public override void Clear()
     {
 		// Numeric columns go back to 0 and text columns to empty strings, which also zeroes
-		// RECNUM.
-		paramSQLprstdpay[0].Value = 0;
-		paramSQLprstdpay[1].Value = String.Empty;
-		paramSQLprstdpay[2].Value = 0;
-		paramSQLprstdpay[3].Value = String.Empty;
-		paramSQLprstdpay[4].Value = String.Empty;
-		paramSQLprstdpay[5].Value = 0;
+		// RECNUM. The same blanks become the values that later edits are compared with.
+		_originalValues = BlankValues();
+		RevertChanges();
         _status = false;
         _found = false;
     }
@@ -180,6 +172,8 @@
         // The whole buffer is passed. Afterwards the field values still hold the deleted row, but
         // with _status false a Reread will not fetch it again.
         SqlInterface.SqlDeleteRecord(ref paramSQLprstdpay, _tableNumber);
+        // The table no longer has the row, so whatever the buffer still holds counts as unsaved.
+        _originalValues = BlankValues();
         _status = false;
         _found = false;
     }
@@ -241,8 +235,9 @@
         public override void Find(ref bool FOUND, int relativeOperator, int index)
     {
         // relativeOperator and index are forwarded unchanged. On a miss, _openStatus keeps its
-        // earlier value and only the flags turn false.
+        // earlier value, the flags turn false and the original values go blank.
         _found = SqlInterface.SqlGetRecord(ref paramSQLprstdpay, _tableNumber, relativeOperator, index);
+        TrackLocatedRow();
         _status = _found;
         if (_found) {
             _openStatus = 3;
@@ -265,12 +260,18 @@
         if (_status) 
         {
             _found = SqlInterface.SqlReread(ref paramSQLprstdpay, _tableNumber);
+            TrackLocatedRow();
         }
         _status = _found;
     }
         public override void Save()
     {
         _found = SqlInterface.SqlPutRecord(ref paramSQLprstdpay, _tableNumber);
+        // After a failed save the edits are still pending, so the original values stay as they
+        // were and the caller can still list or revert the changes.
+        if (_found) {
+            CaptureOriginalValues();
+        }
         _status = _found;
     }
         public override void Unlock()
@@ -312,6 +313,79 @@
         return _found;
     }
 
+        /// <summary>
+        /// True when any column differs from the row last read or stored. With no such row the
+        /// comparison is with a blank buffer, so a new row being filled in counts as modified.
+        /// </summary>
+        public bool IsModified()
+    {
+        for (int i = 0; i < paramSQLprstdpay.Length; i++) {
+            if (ColumnDiffers(i)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+        /// <summary>
+        /// The same question for one column. An unknown column name is never modified.
+        /// </summary>
+        public bool IsModified(string ColumnName)
+    {
+        int index = ColumnIndex(ColumnName);
+        return index >= 0 && ColumnDiffers(index);
+    }
+
+        /// <summary>
+        /// Names of the modified columns in column order, or an empty array when there are none.
+        /// </summary>
+        public string[] ModifiedColumns()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < paramSQLprstdpay.Length; i++) {
+            if (ColumnDiffers(i)) {
+                // Parameter names are the column names with a leading @.
+                names.Add(paramSQLprstdpay[i].ParameterName.TrimStart('@'));
+            }
+        }
+        return names.ToArray();
+    }
+
+        /// <summary>
+        /// The value the column had before it was edited, converted the way the indexer converts
+        /// the current one. Like the indexer, an unknown column gives String.Empty.
+        /// </summary>
+        public object OriginalValue(string ColumnName)
+    {
+        int index = ColumnIndex(ColumnName);
+        if (index < 0) {
+            return String.Empty;
+        }
+        return ColumnValue(index, _originalValues[index]);
+    }
+
+        /// <summary>
+        /// Puts every original value back without going to the database. The flags are left alone,
+        /// because undoing edits does not change which row is located.
+        /// </summary>
+        public void RevertChanges()
+    {
+        for (int i = 0; i < paramSQLprstdpay.Length; i++) {
+            paramSQLprstdpay[i].Value = _originalValues[i];
+        }
+    }
+
+        /// <summary>
+        /// Puts one column back and keeps the edits in the others. An unknown name is ignored.
+        /// </summary>
+        public void RevertChanges(string ColumnName)
+    {
+        int index = ColumnIndex(ColumnName);
+        if (index >= 0) {
+            paramSQLprstdpay[index].Value = _originalValues[index];
+        }
+    }
+
         public int MaxLength(string ColumnName)
     {
         // Only the parameter definitions are passed, so the answer comes from the sizes declared
@@ -343,6 +417,84 @@
         return _tableNumber;
     }
 
+        /// <summary>
+        /// One blank value per column, in column order: 0 for numbers and empty strings for text.
+        /// </summary>
+        private static object[] BlankValues()
+    {
+        return new object[] { 0, String.Empty, 0, String.Empty, String.Empty, 0 };
+    }
+
+        private void CaptureOriginalValues()
+    {
+        // The values are kept unconverted, so taking the copy cannot fail on a value that only a
+        // getter would reject.
+        object[] values = new object[paramSQLprstdpay.Length];
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = paramSQLprstdpay[i].Value;
+        }
+        _originalValues = values;
+    }
+
+        private bool ColumnDiffers(int index)
+    {
+        object current = paramSQLprstdpay[index].Value;
+        object original = _originalValues[index];
+        bool currentIsNull = current == null || Convert.IsDBNull(current);
+        bool originalIsNull = original == null || Convert.IsDBNull(original);
+        if (currentIsNull || originalIsNull) {
+            return currentIsNull != originalIsNull;
+        }
+        // Comparing converted values makes 7.5 equal to 7.50 and ignores trailing padding.
+        return !ColumnValue(index, current).Equals(ColumnValue(index, original));
+    }
+
+        /// <summary>
+        /// Position of the named column in the parameter array, ignoring case, or -1. Works on the
+        /// buffer alone, so unlike Ordinal it does not need Open to have run.
+        /// </summary>
+        private int ColumnIndex(string ColumnName)
+    {
+        for (int i = 0; i < paramSQLprstdpay.Length; i++) {
+            if (String.Equals(paramSQLprstdpay[i].ParameterName, "@" + ColumnName, StringComparison.OrdinalIgnoreCase)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+        /// <summary>
+        /// Converts a raw parameter value to the type that the column's named property returns.
+        /// </summary>
+        private static object ColumnValue(int index, object value)
+    {
+        switch (index) {
+            case 0:
+                return Convert.ToInt32(value);
+            case 1:
+            case 3:
+            case 4:
+                return value.ToString().TrimEnd();
+            case 2:
+            case 5:
+                return Convert.ToDecimal(value);
+            default:
+                return String.Empty;
+        }
+    }
+
+        private void TrackLocatedRow()
+    {
+        // Called once _found holds the result of a read. Without a row there is nothing to
+        // compare with, so the values of an earlier row must not linger.
+        if (_found) {
+            CaptureOriginalValues();
+        }
+        else {
+            _originalValues = BlankValues();
+        }
+    }
+
 	} // Prstdpay
 	
 } // Brarara
